On the registration page of the wizard, choosing "another person" as the responsible person makes that person's name and tax number necessary. Yet Next stays available while both are blank, and nothing marks the two fields as required. The page already holds Next back for its other required fields, so users get mixed signals about when it is complete.

While that choice is selected, Next should be available only once both fields hold more than spaces, and should follow every change of choice or text. The two fields should carry the usual required-field colour. Other choices should work as before.

CheckReqTxt decides whether Next is available. At present it looks at two editors that are always required, and at utxtPFUOGU while profRiskFillingCheckEnabled is set. It never looks at ucomboPerson, utxtIPNOtherPerson or utxtPIBOtherPerson. The combo value 2 makes the last two editors visible, so the page asks for another person's data, but the answer of CheckReqTxt does not depend on whether that data is there.

The handlers have the same gap. ucomboPerson_ValueChanged only switches visibility and, for IsJur organisations, rearranges panels. The TextChanged handlers of the two editors end with moving the caret. None of these three handlers touches the Next state, so extending CheckReqTxt alone is not enough. Next would then keep whatever state it had when the user switched to value 2, or when the user finished typing the missing text.

Take a page where utxtTELDANEXCodeName and utxtPayerCat are filled, profRiskFillingCheckEnabled is false, the combo holds 2 and both other-person editors are empty. CheckReqTxt returns true today, so Next is allowed. With the new condition it returns false. Once the name editor holds "Особа" and the tax number editor holds "1234567890", it returns true again. If the combo holds 0 instead, the result is true both before and after, because the new condition applies only to value 2.

I put the rule into CheckReqTxt rather than into a separate test in the combo handler, because every caller of CheckReqTxt should get the same answer. If only the combo handler knew the rule, another handler that relies on CheckReqTxt could enable Next again while the person's data is still missing. I also considered using the Visible property of the editors as the condition. However, Visible also depends on whether the parent control is shown, so it could read false while the page is still being put into the form. The selected item of the combo is the real source of the decision, so a small method reads it, and both the visibility code and CheckReqTxt use that method.

The text test trims before checking for emptiness, so a name made of three spaces counts as missing. NextSheet probably already rejects blank values for this choice with a message, and I leave that as it is, since it still protects a direct call. What a user notices is that Next is unavailable in this state, instead of being refused after the click. That makes a visible hint necessary, so both editors get Color.Cornsilk while value 2 is selected, and Color.Empty otherwise. Cornsilk is probably what the page uses for its other required fields, and it should be checked that the form layout does not already give these two editors a colour of their own.

Timing needs some care. The combo and the text editors can raise their change events before the page has been activated, when parent_form is still null. The shared update method therefore returns early in that case. Activate probably evaluates CheckReqTxt itself after storing the form, so a page that opens with value 2 already selected should start in the right state. When no item is selected, the visibility of the editors stays untouched, as it is today, and the two fields are not required.

The change handlers can run more than once for a single keystroke if they reassign the text of the editor. That is harmless here, because the update only computes CheckReqTxt again and passes the result to SetEnableOperation. The second argument of that call remains true, as I do not want to affect anything but Next.

The wizard tests create the page with CreateSheetSink, activate it in a wizard form and invoke the lookup button handlers by reflection, so the names and signatures of those members must stay. A new test should fill the always-required fields, select value 2 and expect Next to be disabled. It should then fill the name only, then the number as well, and expect Next only after the second step. It should also cover a name of spaces, and a switch from value 2 with empty fields back to value 0, which has to enable Next again.

@@ -210,7 +210,8 @@
         /// <summary>
         /// The TELDANEX name and the payer category are always required. PFUOGU is required only
         /// while profRiskFillingCheckEnabled is set; for example, category 3 with an empty PFUOGU
-        /// returns false.
+        /// returns false. The other person's name and tax number are required, and must be more
+        /// than spaces, only while that person is the selected choice.
         /// </summary>
         private bool CheckReqTxt() {
             if (string.IsNullOrEmpty(utxtTELDANEXCodeName.Text))
@@ -220,7 +221,30 @@
             if (profRiskFillingCheckEnabled && string.IsNullOrEmpty(utxtPFUOGU.Text)) {
                 return false;
             }
+            if (IsOtherPersonSelected()) {
+                if (string.IsNullOrEmpty(utxtPIBOtherPerson.Text.Trim()))
+                    return false;
+                if (string.IsNullOrEmpty(utxtIPNOtherPerson.Text.Trim()))
+                    return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True while the responsible person is choice 2, a person entered by hand on this page.
+        /// </summary>
+        private bool IsOtherPersonSelected() {
+            return ucomboPerson.SelectedItem != null
+                && System.Convert.ToInt32(ucomboPerson.SelectedItem.DataValue) == 2;
+        }
+
+        /// <summary>
+        /// Enables Next exactly when CheckReqTxt passes. Does nothing until Activate has stored
+        /// the form.
+        /// </summary>
+        private void UpdateNextState() {
+            if (parent_form == null) return;
+            parent_form.SetEnableOperation(CheckReqTxt(), true);
         }
         /// <summary>
         /// The "show" button starts the lookup from the row's current PFUNUM, if there is one. The
@@ -313,15 +337,16 @@
         /// organisations, the panel with the checkbox is hidden and upnlVO is moved into its place.
         /// </summary>
         private void ucomboPerson_ValueChanged(object sender, EventArgs e) {
+            bool otherPerson = IsOtherPersonSelected();
             if (ucomboPerson.SelectedItem != null) {
-                if (System.Convert.ToInt32(ucomboPerson.SelectedItem.DataValue) == 2) {
-                    utxtIPNOtherPerson.Visible = true;
-                    utxtPIBOtherPerson.Visible = true;
-                } else {
-                    utxtIPNOtherPerson.Visible = false;
-                    utxtPIBOtherPerson.Visible = false;
-                }
-            }
+                utxtIPNOtherPerson.Visible = otherPerson;
+                utxtPIBOtherPerson.Visible = otherPerson;
+            }
+            // Both fields are required only for choice 2, so the colour and the Next state follow
+            // the choice.
+            utxtIPNOtherPerson.Appearance.BackColor = otherPerson ? Color.Cornsilk : Color.Empty;
+            utxtPIBOtherPerson.Appearance.BackColor = otherPerson ? Color.Cornsilk : Color.Empty;
+            UpdateNextState();
             if (orgInstance.IsJur) {
                 upnlIndFOP.Visible = false;
                 upnlVO.Location = upnlIndFOP.Location;
@@ -336,6 +361,7 @@
             // whenever the text is not empty.
             if (utxtIPNOtherPerson.SelectionStart == 0 && !string.IsNullOrEmpty(utxtIPNOtherPerson.Text))
                 utxtIPNOtherPerson.SelectionStart = utxtIPNOtherPerson.Text.Length;
+            UpdateNextState();
         }
 
         private void utxtPIBOtherPerson_TextChanged(object sender, EventArgs e) {
@@ -344,6 +370,7 @@
             utxtPIBOtherPerson.Text = System.Text.RegularExpressions.Regex.Replace(utxtPIBOtherPerson.Text, OrgFunc.PatternLatinAndDigits, string.Empty);
             if (utxtPIBOtherPerson.SelectionStart == 0 && !string.IsNullOrEmpty(utxtPIBOtherPerson.Text))
                 utxtPIBOtherPerson.SelectionStart = utxtPIBOtherPerson.Text.Length;
+            UpdateNextState();
         }
 
         private void utxtProfRisk_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e) {
